WriteData already treats a timeout as its own error, with a dedicated log message, but nothing ever gives the serial port a write timeout. A stuck port can therefore block the caller indefinitely instead of failing. Callers should be able to set a send timeout in milliseconds alongside the other port settings. Leaving it unset must keep today's behaviour of waiting without limit.

The class exposes the serial settings as plain properties: PortName, BaudRate, Parity, DataBits and StopBits. initParam gives each one a neutral default. setParam copies a value onto the port only when it differs from that default, so otherwise the SerialPort default stays. WriteData calls myPort.Write and has a separate catch for System.TimeoutException that reports "タイムアウト". The port object is built fresh in Start, and nothing there or in setParam touches its WriteTimeout. SerialPort's default for that is an infinite timeout. So the timeout branch in WriteData is effectively dead, and a port that stops accepting data leaves the caller stuck inside Write. The form code that sends telegrams through WriteData would hang rather than receive -1.

I want a WriteTimeout property in milliseconds that follows the same pattern as the existing settings. It is reset to 0 in initParam and applied in setParam only when it is positive. I could instead set a fixed timeout directly in Start next to the ReadBufferSize line. That would change behaviour for every caller and pick a number without knowing the device. Keeping it opt-in means nobody who sets nothing sees a difference. It also keeps the rule stated in setParam's comment true, that values equal to the initParam default (empty, 0 or None) are not applied.

The positive-only check matters for another reason. setParam runs before the try block around myPort.Open. SerialPort rejects 0 and most negative values for WriteTimeout with an exception, and that exception would escape Start instead of becoming the -1 return. Treating 0 and anything below it as "keep the default" avoids that. Close calls init, which resets the port and status but not the parameters. So the timeout survives a Close and is applied again on the next Start, just like PortName. As with the other properties, changing it after Start has no effect until the port is started again. Nothing else needs to change: the existing TimeoutException catch already logs ERROR_SERIAL, sets LastErrorMng and returns -1.

For example, suppose WriteTimeout is 500 and the driver cannot take the buffer within half a second. Today Write would wait forever. With the new lines, myPort.WriteTimeout is 500, Write throws TimeoutException, and WriteData returns -1 with the timeout message. Now suppose WriteTimeout is left at 0. Today nothing is set, and with the new lines nothing is set either, so the port keeps its infinite default and the behaviour is identical.

A test should set WriteTimeout to a negative value such as -5 and check that Start still returns 0, which pins down that non-positive values are ignored rather than thrown. A second test should set a positive value on a connected port pair, call Start and WriteData, and expect 0 from both, so the option does not disturb a normal send. Forcing a real timeout is hard with virtual ports, so that path probably relies on the existing catch already being correct.

@@ -29,6 +29,13 @@
         public StopBits StopBits {get; set; }   //ストップビット
 
         /// <summary>
+        /// Send timeout in milliseconds, applied by Start. 0 or less keeps the SerialPort default,
+        /// so WriteData waits without limit; a positive value makes a stalled send fail with the
+        /// timeout error and -1.
+        /// </summary>
+        public int WriteTimeout { get; set; }   //送信タイムアウト(ミリ秒)
+
+        /// <summary>
         /// Holds STS_INIT until Start opens the port and STS_START afterwards; Close sets it back
         /// to STS_INIT.
         /// </summary>
@@ -67,6 +74,7 @@
             Parity = Parity.None;
             DataBits = 0;
             StopBits = StopBits.None;
+            WriteTimeout = 0;
         }
 
         //パラメータを設定する
@@ -101,6 +109,12 @@
             if (StopBits != StopBits.None)
             {
                 myPort.StopBits = StopBits;
+            }
+            // Only a positive timeout is applied. SerialPort rejects 0 and most negative values,
+            // and this runs before Start's try block, so those are ignored instead of thrown.
+            if (WriteTimeout > 0)
+            {
+                myPort.WriteTimeout = WriteTimeout;
             }
         }
 
